Several battle values exist in variants for soldiers and generals, or for ordinary bases and the base master, but each variant is only a separate name. Anyone who already holds a unit tag still has to pick the right constant by hand, and similar names such as GAUGE_OFFSET_GENERAL and GAUGE_OFFSET_BASEGENERAL are easy to confuse. Make it possible to ask BattleDefine for the production interval, root name, medal supply interval and gauge offset by kind of unit or base. An unset or unknown kind of base must be rejected, not silently answered. Existing names and values must keep working unchanged.

BattleDefine holds its variants as flat names. The soldier production interval is 12f, and beside it stands SOLDIER_PRODUCT_INTERVAL_BASE_MASTER at 22f. GENERAL_PRODUCT_INTERVAL is a third name, also 12f. Nothing in the class connects them to UnitTag, which is the type that says whether something is a soldier or a general. The relation exists only in the spelling of the names, so code that holds a tag has to turn it into a name by its own branching.

That is a weak place to keep a rule. If a caller handles a soldier at the base master and reads SOLDIER_PRODUCT_INTERVAL, it gets 12 where the intended wait is 22. It compiles, it runs, and the result is a plausible number, so the mistake shows up only as a pace that feels wrong. The same choice probably has to be repeated wherever production is timed, though I would have to check the production code to know how often.

The gauge offsets are the sharpest case. GAUGE_OFFSET_GENERAL is (-1.5, 4.5, 3.5) and GAUGE_OFFSET_BASEGENERAL is (-1.5, 4.5, 5.5). The names differ by four letters and the vectors differ only in z. Taking one for the other puts a gauge two units off along one axis, which is easy to overlook in review and on screen.

The medal supply interval has a quieter form of the problem. ZOIDSMEDAL_SUPPLY_INTERVAL and ZOIDSMEDAL_SUPPLY_INTERVAL_BASE_MASTER are both 12f today and both carry the same comment. A caller using the wrong one sees no difference at all until somebody tunes one of them, and then the base that should have changed does not. I want the choice made correctly now, while the two still agree, and I give the base-master value a comment that tells it apart.

So I want the choice to live next to the values. GetProductInterval takes a unit tag and a kind of base, GetRootName takes a unit tag, GetMedalSupplyInterval takes a kind of base, and GetGaugeOffset has one overload for each. Each sits directly below the fields it selects from, so whoever adds or retunes a variant has the selection in view.

UnitTag already covers the unit side, but there is no type here for the kind of base. I considered a bool for "is base master", which would be enough for the two intervals. It is not enough for the gauge, where a sub base, a general base and the base master each have their own offset, and a bare true at a call site explains nothing. I therefore add BASE_TYPE with SUB, GENERAL and MASTER, following the suffixes the offset fields already use.

BASE_TYPE starts with NONE at 0, in the same way as TARGET_BATTLE_TYPE just above it. A field nobody assigned then reads as NONE, and every lookup that takes a base refuses it with ArgumentOutOfRangeException. Answering with the ordinary interval would be friendlier for a moment, but it would bring back exactly the silent plausible number I am trying to remove. Values cast from an integer outside the enum take the same path.

UnitTag cannot offer the same protection, because its zero value is Soldier and changing that could disturb whatever depends on the numbers. An unassigned tag therefore gets the soldier answers. I leave the enum as it is and extend its comment to say so, since this is the one case where the lookups cannot notice a forgotten assignment. A tag outside the defined values still throws.

Another way would be dictionaries keyed by tag and base. They would add static state whose initialisers depend on the textual order of the other static fields, and a missing entry would surface as a key error that says little. A switch has neither problem and fits a class that is nothing but definitions. The two intervals share one small private helper, SelectByBase, which gives the master value for MASTER and the normal value for SUB and GENERAL, so the rule about which bases count as ordinary is written once.

For generals I pass GENERAL_PRODUCT_INTERVAL as both the normal and the master value. That looks redundant, but it keeps the base check in force: a general with an unset base is rejected just as a soldier is. It also matches the present comment, which says that other general builds wait 12 seconds too. If generals ever get a base-master figure of their own, there is one argument to replace.

Some concrete inputs. For a soldier at the base master, a caller today has to know the longer name to reach 22, and reaching for the shorter one yields 12; with the lookup, UnitTag.Soldier and BASE_TYPE.MASTER give 22, and the same tag with BASE_TYPE.SUB gives 12. A general gives 12 at SUB, GENERAL and MASTER alike. GetGaugeOffset(UnitTag.General) returns (-1.5, 4.5, 3.5), while GetGaugeOffset(BASE_TYPE.GENERAL) returns (-1.5, 4.5, 5.5), so the argument type now separates the two similar names.

There is a side benefit for the const intervals. The class comment warns that const members are compiled into the calling code, so changing one means rebuilding every caller. A caller that goes through GetProductInterval asks this class when the program runs, so it follows a new value once BattleDefine itself is rebuilt. I add that to the class comment because it is a real reason to prefer the lookup. Turning the constants into static readonly fields would also cure the staleness, but it would break any use that requires a compile-time constant.

Compatibility is simple because every existing field keeps its name, type and value. GeneralCore, PlayerCore, WeaponPadController and the others read their values straight from BattleDefine, and they go on doing so unaffected. I do not move any caller over here; that belongs with the code that owns each timer or gauge, where someone can confirm which kind of base it is dealing with. Vector3 is a struct, so the gauge lookups hand out copies, as reading the fields does.

A test should pin the pairing rather than the raw numbers, so that retuning does not break it. It should compare each lookup with the field it is meant to return, for both tags and all three bases, and especially the soldier at MASTER against SOLDIER_PRODUCT_INTERVAL_BASE_MASTER. It should check that the two GENERAL gauge lookups return different vectors. Finally, it should check that BASE_TYPE.NONE throws in every lookup taking a base, including for a general, and that an undefined UnitTag throws as well.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Const members are compiled into the calling code, so a change needs every caller rebuilt. Static
 /// readonly members are read when the program runs.
+/// Values that differ by unit or by base can be asked for by kind: GetProductInterval, GetRootName,
+/// GetMedalSupplyInterval and GetGaugeOffset. The choice is made in this class, so callers of these
+/// follow a changed const without being rebuilt.
 /// </summary>
 public static class BattleDefine
 {
@@ -12,11 +15,50 @@
     /// Const, unlike most values here. The base-master variant below is 22 against 12.
     /// </summary>
     public const float SOLDIER_PRODUCT_INTERVAL = 12f;
+    /// <summary>
+    /// 兵士の生産時間（ベースマスター）
+    /// </summary>
     public const float SOLDIER_PRODUCT_INTERVAL_BASE_MASTER = 22f;
     /// <summary>
     /// 将軍の生産時間. Other general builds also wait 12 seconds.
     /// </summary>
     public const float GENERAL_PRODUCT_INTERVAL = 12f;
+
+    /// <summary>
+    /// ユニットと基地の種類に応じた生産時間. Only soldiers have a separate base-master value; a
+    /// general waits the same at every base.
+    /// </summary>
+    public static float GetProductInterval(UnitTag tag, BASE_TYPE baseType)
+    {
+        switch (tag)
+        {
+            case UnitTag.Soldier:
+                return SelectByBase(baseType, SOLDIER_PRODUCT_INTERVAL, SOLDIER_PRODUCT_INTERVAL_BASE_MASTER);
+            case UnitTag.General:
+                return SelectByBase(baseType, GENERAL_PRODUCT_INTERVAL, GENERAL_PRODUCT_INTERVAL);
+            default:
+                throw new ArgumentOutOfRangeException("tag", tag, "Unknown unit tag.");
+        }
+    }
+
+    /// <summary>
+    /// 基地の種類による値の選択. NONE is refused, so an unassigned base type does not pass for an
+    /// ordinary base.
+    /// </summary>
+    private static float SelectByBase(BASE_TYPE baseType, float normal, float master)
+    {
+        switch (baseType)
+        {
+            case BASE_TYPE.SUB:
+            case BASE_TYPE.GENERAL:
+                return normal;
+            case BASE_TYPE.MASTER:
+                return master;
+            default:
+                throw new ArgumentOutOfRangeException("baseType", baseType, "Unknown base type.");
+        }
+    }
+
     //====================================================================
     //  [ バトル関係のデフォルト定義 ]
     //====================================================================
@@ -107,6 +149,22 @@
     public static readonly string GENERAL_ROOT = "GeneralRoot";
 
     /// <summary>
+    /// ユニットの種類に応じたベースルート名
+    /// </summary>
+    public static string GetRootName(UnitTag tag)
+    {
+        switch (tag)
+        {
+            case UnitTag.Soldier:
+                return SOLDIER_ROOT;
+            case UnitTag.General:
+                return GENERAL_ROOT;
+            default:
+                throw new ArgumentOutOfRangeException("tag", tag, "Unknown unit tag.");
+        }
+    }
+
+    /// <summary>
     /// 兵及び、ゾイドの再出撃時間
     /// </summary>
     public static readonly float RESPAWN_WAIT_TIME = 10f;
@@ -152,9 +210,17 @@
     /// </summary>
     public static readonly float ZOIDSMEDAL_SUPPLY_INTERVAL = 12f;
     /// <summary>
-    /// ポイント付与間隔
+    /// ポイント付与間隔（ベースマスター）
     /// </summary>
     public static readonly float ZOIDSMEDAL_SUPPLY_INTERVAL_BASE_MASTER = 12f;
+
+    /// <summary>
+    /// 基地の種類に応じたポイント付与間隔
+    /// </summary>
+    public static float GetMedalSupplyInterval(BASE_TYPE baseType)
+    {
+        return SelectByBase(baseType, ZOIDSMEDAL_SUPPLY_INTERVAL, ZOIDSMEDAL_SUPPLY_INTERVAL_BASE_MASTER);
+    }
 
     /// <summary>
     /// ポイント付与量
@@ -254,8 +320,47 @@
     /// </summary>
     public static readonly UnityEngine.Vector3 GAUGE_OFFSET_BASEGENERAL = new UnityEngine.Vector3(-1.5f, 4.5f, 5.5f);
     public static readonly UnityEngine.Vector3 GAUGE_OFFSET_BASEMASTER = new UnityEngine.Vector3(0f, 4f, 0f);
+
+    /// <summary>
+    /// ゲージユニット用オフセット
+    /// </summary>
     public static readonly UnityEngine.Vector3 GAUGE_OFFSET_SOLDIER = new UnityEngine.Vector3(0f, 1.2f, 0f);
     public static readonly UnityEngine.Vector3 GAUGE_OFFSET_GENERAL = new UnityEngine.Vector3(-1.5f, 4.5f, 3.5f);
+
+    /// <summary>
+    /// 基地の種類に応じたゲージオフセット
+    /// </summary>
+    public static UnityEngine.Vector3 GetGaugeOffset(BASE_TYPE baseType)
+    {
+        switch (baseType)
+        {
+            case BASE_TYPE.SUB:
+                return GAUGE_OFFSET_BASESUB;
+            case BASE_TYPE.GENERAL:
+                return GAUGE_OFFSET_BASEGENERAL;
+            case BASE_TYPE.MASTER:
+                return GAUGE_OFFSET_BASEMASTER;
+            default:
+                throw new ArgumentOutOfRangeException("baseType", baseType, "Unknown base type.");
+        }
+    }
+
+    /// <summary>
+    /// ユニットの種類に応じたゲージオフセット
+    /// </summary>
+    public static UnityEngine.Vector3 GetGaugeOffset(UnitTag tag)
+    {
+        switch (tag)
+        {
+            case UnitTag.Soldier:
+                return GAUGE_OFFSET_SOLDIER;
+            case UnitTag.General:
+                return GAUGE_OFFSET_GENERAL;
+            default:
+                throw new ArgumentOutOfRangeException("tag", tag, "Unknown unit tag.");
+        }
+    }
+
     public static readonly float HP_RECOVERY_INTERVAL = 1f;
     public static readonly float EN_RECOVERY_INTERVAL = 1f;
     public static readonly float FB_RECOVERY_INTERVAL = 1f;
@@ -329,6 +434,18 @@
     }
 
     /// <summary>
+    /// 基地の種類. NONE is 0, so a base type that was never assigned reads as NONE, and the lookups
+    /// that take a base type throw for it.
+    /// </summary>
+    public enum BASE_TYPE
+    {
+        NONE = 0,           // なし
+        SUB,                // サブ基地
+        GENERAL,            // 将軍基地
+        MASTER,             // ベースマスター
+    }
+
+    /// <summary>
     /// NONE is 0, so a unit type that was never assigned reads as NONE, not SHORT.
     /// </summary>
     public enum UNIT_TYPE
@@ -342,7 +459,8 @@
     }
 
     /// <summary>
-    /// There is no NONE here. Soldier is 0, so an unassigned UnitTag reads as Soldier.
+    /// There is no NONE here. Soldier is 0, so an unassigned UnitTag reads as Soldier, and the
+    /// lookups that take a UnitTag give it the soldier values.
     /// </summary>
     public enum UnitTag
     {
